When editing a single sheet, the user learns that a drawing number is empty or contains a forbidden character only after pressing OK, through an alert. If the number is cleared and nothing else is changed, OK is not even available, so nothing explains what is wrong. The dialog should report the problem with the drawing number as soon as the value changes, in a form the view's bindings can display next to the field, and withdraw it once the number is valid. A sheet without a number should show the problem immediately. The alerts on OK, their texts and the rules for enabling OK must stay as they are.

The rules for a drawing number are applied only in OnOkExecute today. It checks for an empty number first, then for any of the nine characters in _drawingNumberInvalidChars, and shows an alert for whichever check fails. The DrawingNumber setter knows nothing of these rules. It cuts the value to NUMREV_MAXCHARS, raises PropertyChanged and asks OkCommand to re-evaluate itself, so a user can type a forbidden character and carry on without any hint.

The empty case is worse than the forbidden character case. The constructor comment says that an empty number is never sent, and the header comment says that OK is enabled only while there is something to send. If the user clears the number and changes nothing else, OK is therefore unavailable, and the alert about the required number can never appear. The user sees a disabled button and no reason for it. The alert is reached only when another field has changed as well.

What is missing is a way for the view model to state the current problem at any moment. For bindings, the standard contract for this is INotifyDataErrorInfo from System.ComponentModel. The dialog is probably shown by a WPF view, and WPF bindings listen to that interface by default, so an ordinary binding to DrawingNumber should pick up the error without extra settings. Whether the view's text box template shows the message itself or only an error border still has to be checked there.

I consider a plain string property holding the error text, which would also work. It would need a dedicated element and binding in the view before anybody saw anything, while the standard interface attaches the error to the property it belongs to. Throwing from the setter is no option either, because the constructor assigns through the same setter, and a sheet without a number would then fail to open.

Another tempting route is to disable OK while the number is invalid. I leave that alone on purpose. It would change when the command is available, and it would make the existing alerts unreachable. The alert remains useful as a final check for a view that does not display binding errors, so OnOkExecute keeps rejecting the same numbers before it calls base.OnOkExecute.

The two checks should exist only once, otherwise the text beside the field and the alert could drift apart. I move them into FindDrawingNumberError, which returns the message for the current number, or null when the number is acceptable. It keeps the order of the checks and uses the same two translated strings, including the list of characters joined by a comma and a space. OnOkExecute asks this method and shows whatever it returns with the same title, button and icon as before.

The setter calls UpdateDrawingNumberError directly after storing the value. It therefore judges the number that was actually stored, after the cut to NUMREV_MAXCHARS. A forbidden character that lies beyond the limit is cut off and causes no error, which matches what OnOkExecute sees. The call comes before PropertyChanged is raised for DrawingNumber, so a listener that reads HasErrors at that point gets the answer for the new number and not for the previous one.

Take a sheet numbered A-101 whose number the user changes to A:101. With the present lines the setter stores the value, raises PropertyChanged and re-evaluates OK, and the colon goes unmentioned until OK is pressed. With the new lines HasErrors becomes true, ErrorsChanged is raised for DrawingNumber, and GetErrors returns one entry with the same text the alert uses. If the user goes on to A:101?, the message is identical, so ErrorsChanged is not raised again. Returning to A-101 clears the error and raises ErrorsChanged once more.

Now take a sheet whose DrawingNumber is null. The constructor turns it into an empty string, and because the backing field starts as null, the setter does run. Under the present lines nothing further happens. Under the new lines the dialog opens with the error about the required number already set. I think this is right, since OnOkExecute refuses such a sheet whatever else is edited, and I note it in the constructor comment. Nobody can be subscribed to ErrorsChanged at that point, but a view that binds later can still read HasErrors and GetErrors.

GetErrors answers only for the name DrawingNumber. For any other name, including null or an empty string, which the interface uses for errors of the whole object, it returns an empty sequence. The title gets no validation here, because OnOkExecute has no rule for it, and inventing one would go beyond the need. HasErrors also gets a PropertyChanged notification when the error changes, so a view can bind to it directly.

For callers the change is additive. EditPropertiesMenuItemViewModel creates this dialog through the constructor, whose signature stays the same. The class gains three public members, which are HasErrors, ErrorsChanged and GetErrors. I assume that the base class does not already implement the interface, which still has to be checked. The header comment and the comment on _drawingNumberInvalidChars both describe validation as a matter of OK alone, so they need updating too.

Tests should pin down the transitions. Setting a valid number, then one with a colon, then an empty one, then a valid one again should raise ErrorsChanged three times, with HasErrors true, true and false after those steps. A sheet with a null number should have an error straight after construction. GetErrors for DrawingTitle should stay empty throughout. Finally, OnOkExecute with an empty or forbidden number should still show its alert and not reach the base save, and the alert text should equal the entry from GetErrors.

@@ -2,8 +2,9 @@
  * Edits one sheet, adding drawing number and title to the shared discipline, revision and date
  * fields. Both start from the sheet's values with null read as empty, and the setters cut them to
  * their length limits. The base update object is extended with number and title changes, OK is
- * enabled only while that object would be non-null, and OK validates the drawing number before
- * handing over to the base save.
+ * enabled only while that object would be non-null. The drawing number is validated on every
+ * change and its error is offered to bindings through INotifyDataErrorInfo; OK applies the same
+ * rules once more and shows an alert before handing over to the base save.
  */
 using Mirilix.Core.Localization;
 using Mirilix.Revu.ViewModel.Core.Interfaces;
@@ -12,20 +13,27 @@
 using Mirilix.Studio.Services.FilingCabinet;
 using Mirilix.Studio.Services.FilingCabinet.DtoModels;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Mirilix.Revu.ViewModel.Core.Studio.Dialogs
 {
     public class DialogEditSingleSheetViewModel :
-        ADialogEditSheetViewModel
+        ADialogEditSheetViewModel,
+        INotifyDataErrorInfo
     {
         private string _drawingNumber;
         private string _drawingTitle;
         /// <summary>
-        /// Characters OnOkExecute rejects in a drawing number; the alert lists them joined by ", ".
+        /// Characters not allowed in a drawing number; the error text lists them joined by ", ".
         /// </summary>
         private readonly char[] _drawingNumberInvalidChars = { '|', '"', '<', '>', ':', '*', '?', '\\', '/' };
+        /// <summary>
+        /// Error text for the current drawing number, or null while the number is valid.
+        /// </summary>
+        private string _drawingNumberError;
 
         public DialogEditSingleSheetViewModel(IFilingCabinetProvider cabinetProvider, IServicesUpdater servicesUpdater, DrawingItemViewModel sheetVM)
 #pragma warning disable CS0618 // Type or member is obsolete
@@ -34,6 +42,7 @@
         {
             // Null becomes empty; an empty number is never sent and an empty title over a null one
             // is not a change, so an untouched dialog produces no number or title update.
+            // The number setter also validates, so a sheet without a number starts with an error.
             DrawingNumber = sheetVM.VersionInfo.DrawingNumber ?? string.Empty;
             DrawingTitle = sheetVM.VersionInfo.Title ?? string.Empty;
         }
@@ -46,6 +55,7 @@
                 if (_drawingNumber != value)
                 {
                     _drawingNumber = value?.Substring(0, Math.Min(value.Length, NUMREV_MAXCHARS));
+                    UpdateDrawingNumberError();
                     RaisePropertyChanged(nameof(DrawingNumber));
                     OkCommand.RaiseCanExecuteChanged();
                 }
@@ -63,6 +73,55 @@
                     RaisePropertyChanged(nameof(DrawingTitle));
                     OkCommand.RaiseCanExecuteChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raised for DrawingNumber, the only validated property, when its error changes.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _drawingNumberError != null; }
+        }
+
+        /// <summary>
+        /// Returns the current errors of a property; only DrawingNumber can have one.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(DrawingNumber) && HasErrors)
+            {
+                return new[] { _drawingNumberError };
+            }
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Returns the error text for the current drawing number, or null if the number is valid.
+        /// </summary>
+        private string FindDrawingNumberError()
+        {
+            if (string.IsNullOrEmpty(DrawingNumber))
+            {
+                return CoreLoc.Translated.StrDrawingNumberIsRequired;
+            }
+            if (DrawingNumber.IndexOfAny(_drawingNumberInvalidChars) >= 0)
+            {
+                return string.Format(CoreLoc.Translated.StrDrawingNumberCannotContain, string.Join(", ", _drawingNumberInvalidChars));
+            }
+            return null;
+        }
+
+        private void UpdateDrawingNumberError()
+        {
+            string error = FindDrawingNumberError();
+            if (_drawingNumberError != error)
+            {
+                _drawingNumberError = error;
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(DrawingNumber)));
+                RaisePropertyChanged(nameof(HasErrors));
             }
         }
 
@@ -100,14 +159,10 @@
         {
             // Validation runs before the base guard and save, so an empty or invalid number shows
             // an alert and sends nothing, even when other fields changed.
-            if (string.IsNullOrEmpty(DrawingNumber))
+            string error = FindDrawingNumberError();
+            if (error != null)
             {
-                DialogService.ShowAlert(Title, CoreLoc.Translated.StrDrawingNumberIsRequired, AlertButtons.Ok, AlertIcons.Error);
-                return;
-            }
-            if (DrawingNumber.IndexOfAny(_drawingNumberInvalidChars) >= 0)
-            {
-                DialogService.ShowAlert(Title, string.Format(CoreLoc.Translated.StrDrawingNumberCannotContain, string.Join(", ", _drawingNumberInvalidChars)), AlertButtons.Ok, AlertIcons.Error);
+                DialogService.ShowAlert(Title, error, AlertButtons.Ok, AlertIcons.Error);
                 return;
             }
             base.OnOkExecute(arg);
